A natural gas AGA setup request whose Y21 list is not empty but has fewer entries than there are gas components fails only partway through. By then the setup being worked on already holds the short list and some of the new mole values, and the error speaks only of an index. Such a request should be refused before the setup is read or changed, still with ArgumentOutOfRangeException, but with a message giving the required and received entry counts. The order of components should be stated once, so the required length cannot drift from it. Full, longer and empty lists must behave as today.

The handler turns a Y21 list into individual mole fields by position: entry 0 is methane, entry 1 is N2, and so on up to entry 20, which is argon. That is 21 separate assignments, each with its own literal index. Nothing ahead of them compares the length of the list with what they need. The requirement of 21 entries exists only as a comment and as the largest index in the sequence.

The consequence is a late failure. The list is copied into Y21 on the setup object first, and then the mole fields are filled from the top. A short list therefore throws from the list indexer at the first missing position, when everything before that position has already been written. SetNaturalGasSetupAgaInfo is never reached, so the request looks rejected, yet the object that came from GetNaturalGasSetupAga has been altered.

How much harm that does depends on whether GetNaturalGasSetupAga hands out the stored object or a copy of it, which still has to be checked. If it is the stored object, a refused request leaves the calculations with a mixed composition: new values for the first components and old ones for the rest. If it is a copy, the damage is limited to an unhelpful error. I don't want this handler to depend on the answer, so the length has to be settled before the setup is fetched at all.

Take a list of three entries, 0.95, 0.03 and 0.02. Today Y21 becomes those three values, UI_DtlMethaneMole becomes 0.95, UI_DtlN2Mole 0.03 and UI_DtlCO2Mole 0.02, and then reading index 3 for ethane throws. The exception names the indexer's own argument and says nothing of Y21 or of how many entries were expected. With the new check the same request throws before GetNaturalGasSetupAga is called, the parameter is named as y21, the actual value is 3, and the message says that Y21 needs 21 entries or more, one per component, but has 3.

The near miss is worse to diagnose. With 20 entries, everything up to UI_DtlHe4Mole is assigned and only UI_DtlArMole is left with its earlier value, so the resulting setup looks almost right. Under the new code 20 is below 21 and is refused in the same way as 3, with nothing written.

I could simply put a literal 21 in a guard and leave the assignments alone. That would fix the symptom, but it adds one more place where the component count has to agree with the mapping, and the mapping already spells out every index by hand. I prefer an ordered table of setters, ComponentSetters, in which the position of a setter is the index of the entry it takes. The guard then uses the table's length, and the loop that fills the fields runs over the same table, so the required length and the mapping cannot disagree.

The table holds delegates that take the setup and a mole value. This relies on NaturalGasSetupAgaInformation being a reference type, so that a setter changes the object the method goes on to return. That is probably so for a data object of this kind, but it is worth confirming when building, because a value type would be copied on each call. The setters capture nothing, so one static array is enough for all instances.

Another option is to accept short lists and treat the missing components as zero, or to leave them at their stored values. I reject both. A short composition most likely means a sender that is out of step with the expected component order, and guessing would put plausible but wrong numbers into a gas calculation. A short list is an error today and should stay one; it just needs to be an early and clear one.

I keep the exception type as ArgumentOutOfRangeException because code further up may already catch it. What a caller can notice is the parameter name, the actual value and the message, and the fact that the setup is neither read nor touched for a short list. I don't return null or an empty response instead, since a sender could take either for something other than a refusal.

An absent or empty list must not be caught by the guard. The handler deliberately allows such a request and stores the total mole value with the existing components, so the condition asks for a non-null list with more than zero entries that is still shorter than the table. At the other end, a list of exactly 21 entries passes, and so does a longer one: the copy into Y21 still takes every entry, while the setter loop stops at the table's length, so entry 21 and beyond stay unmapped as they are now. NewAgaSetup is still cleared only after all the components have been assigned.

The comment that describes the late failure becomes false and has to give way to one saying that the length is already assured at that point. The documentation of both ProcessDtmMessage and SetValues should mention the exception, since the refusal becomes a stated part of how the handler behaves. The handler's creator builds it from the calculations and the external message handler, and nothing here changes what the constructor takes.

A test should send 21 distinct values and check each UI_Dtl field against its position, because a swapped pair in the table would compile without complaint and is the main risk of this rewrite. Further cases should send 20 entries and expect the exception with y21 as its parameter name, no call to GetNaturalGasSetupAga and none to SetNaturalGasSetupAgaInfo; 22 entries, expecting all of them in Y21 and argon taken from index 20; and an empty list, expecting the request to be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
@@ -11,6 +12,35 @@
     /// </summary>
     public class SetNaturalGasSetupAgaInfoHandler : FcwMessageHandler.RequestHandler
     {
+        /// <summary>
+        /// The component order of the Y21 list: the setter at an index stores the entry at that index.
+        /// The number of setters is also the length of the shortest Y21 list that can be mapped.
+        /// </summary>
+        private static readonly Action<NaturalGasSetupAgaInformation, double>[] ComponentSetters =
+        {
+            (setup, mole) => setup.UI_DtlMethaneMole = mole,
+            (setup, mole) => setup.UI_DtlN2Mole = mole,
+            (setup, mole) => setup.UI_DtlCO2Mole = mole,
+            (setup, mole) => setup.UI_DtlEthaneMole = mole,
+            (setup, mole) => setup.UI_DtlPropaneMole = mole,
+            (setup, mole) => setup.UI_DtlWaterMole = mole,
+            (setup, mole) => setup.UI_DtlH2SMole = mole,
+            (setup, mole) => setup.UI_DtlH2Mole = mole,
+            (setup, mole) => setup.UI_DtlCOMole = mole,
+            (setup, mole) => setup.UI_DtlO2Mole = mole,
+            (setup, mole) => setup.UI_DtlIsobutaneMole = mole,
+            (setup, mole) => setup.UI_DtlButaneMole = mole,
+            (setup, mole) => setup.UI_DtlIsoPentaneMole = mole,
+            (setup, mole) => setup.UI_DtlPentaneMole = mole,
+            (setup, mole) => setup.UI_DtlHexaneMole = mole,
+            (setup, mole) => setup.UI_DtlHeptaneMole = mole,
+            (setup, mole) => setup.UI_DtlOctaneMole = mole,
+            (setup, mole) => setup.UI_DtlNonaneMole = mole,
+            (setup, mole) => setup.UI_DtlDecaneMole = mole,
+            (setup, mole) => setup.UI_DtlHe4Mole = mole,
+            (setup, mole) => setup.UI_DtlArMole = mole
+        };
+
         /// <summary>
         /// Initializes a new instance of the SetNaturalGasSetupAgaInfoHandler class.
         /// </summary>
@@ -26,6 +56,7 @@
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
         /// <returns>Response Message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Y21 has entries, but fewer than there are components</exception>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             SetNaturalGasSetupAgaInfoRequestMessage message = requestMessage as SetNaturalGasSetupAgaInfoRequestMessage;
@@ -40,7 +71,8 @@
             }
 
             // A request without a Y21 list (its Y21 reads as an empty list) is allowed and still
-            // stores the total mole value, with the stored component list.
+            // stores the total mole value, with the stored component list. A Y21 list that has entries
+            // but not one for every component is refused before the stored setup is read.
             NaturalGasSetupAgaInformation naturalGasSetupAgaInformation = this.SetValues(message.Y21, message.TotalMole);
 
             FcwCalculations.SetNaturalGasSetupAgaInfo(naturalGasSetupAgaInformation);
@@ -54,8 +86,18 @@
         /// <param name="y21">For Y21 values</param>
         /// <param name="totalMole">For Total Mole</param>
         /// <returns>Returns NaturalGasSetupAgaInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">y21 has entries, but fewer than there are components</exception>
         private NaturalGasSetupAgaInformation SetValues(List<double> y21, double totalMole)
         {
+            // Checked before the setup is fetched, so that a refused list cannot leave it half changed.
+            if (y21 != null && y21.Count > 0 && y21.Count < ComponentSetters.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "y21",
+                    y21.Count,
+                    string.Format("Y21 needs {0} entries or more, one per component, but has {1}.", ComponentSetters.Length, y21.Count));
+            }
+
             // Starting from the stored setup keeps any fields this handler does not set; the Y21
             // list is replaced below, never appended to.
             NaturalGasSetupAgaInformation naturalGasSetupAgaInfo = FcwCalculations.GetNaturalGasSetupAga();
@@ -74,30 +116,13 @@
                 naturalGasSetupAgaInfo.Y21.Add(y21[i]);
             }
 
-            // The fixed index to component mapping below needs at least 21 entries; a shorter list
-            // throws ArgumentOutOfRangeException after Y21 has already been partly filled. Extra
-            // entries are kept in Y21 but are not mapped to any field.
-            naturalGasSetupAgaInfo.UI_DtlMethaneMole = y21[0];
-            naturalGasSetupAgaInfo.UI_DtlN2Mole = y21[1];
-            naturalGasSetupAgaInfo.UI_DtlCO2Mole = y21[2];
-            naturalGasSetupAgaInfo.UI_DtlEthaneMole = y21[3];
-            naturalGasSetupAgaInfo.UI_DtlPropaneMole = y21[4];
-            naturalGasSetupAgaInfo.UI_DtlWaterMole = y21[5];
-            naturalGasSetupAgaInfo.UI_DtlH2SMole = y21[6];
-            naturalGasSetupAgaInfo.UI_DtlH2Mole = y21[7];
-            naturalGasSetupAgaInfo.UI_DtlCOMole = y21[8];
-            naturalGasSetupAgaInfo.UI_DtlO2Mole = y21[9];
-            naturalGasSetupAgaInfo.UI_DtlIsobutaneMole = y21[10];
-            naturalGasSetupAgaInfo.UI_DtlButaneMole = y21[11];
-            naturalGasSetupAgaInfo.UI_DtlIsoPentaneMole = y21[12];
-            naturalGasSetupAgaInfo.UI_DtlPentaneMole = y21[13];
-            naturalGasSetupAgaInfo.UI_DtlHexaneMole = y21[14];
-            naturalGasSetupAgaInfo.UI_DtlHeptaneMole = y21[15];
-            naturalGasSetupAgaInfo.UI_DtlOctaneMole = y21[16];
-            naturalGasSetupAgaInfo.UI_DtlNonaneMole = y21[17];
-            naturalGasSetupAgaInfo.UI_DtlDecaneMole = y21[18];
-            naturalGasSetupAgaInfo.UI_DtlHe4Mole = y21[19];
-            naturalGasSetupAgaInfo.UI_DtlArMole = y21[20];
+            // The check at the top assures an entry for every setter. Extra entries are kept in Y21
+            // but are not mapped to any field.
+            for (int i = 0; i < ComponentSetters.Length; i++)
+            {
+                ComponentSetters[i](naturalGasSetupAgaInfo, y21[i]);
+            }
+
             // Cleared only when a full component list has been mapped.
             naturalGasSetupAgaInfo.NewAgaSetup = false;
 
